The totals in the trailer of a `clsLoteA` batch have no link to the entries in `Transacoes`. Callers must work them out themselves, and a total filled in before the last entry is added stays wrong without any warning. Please let a caller optionally give the batch its own rule for filling the trailer from the entries, either at construction or later. Whoever then reads `trailerLote` should get totals that match the entries present at that moment. The remessa writers should not have to change, and batches without a rule must behave exactly as they do today.

Today `trailerLote` is a plain property: its getter returns `_trailerLote` and its setter stores whatever it receives. The class comment says outright that nothing derives the trailer totals from the entries, and that they change only when set on `trailerLote`. The same comment says that the list given to the constructor is kept by reference. Together these two facts cause the problem: the entries can grow at any time, while the trailer keeps the numbers it was given earlier.

Take a caller that builds a batch from a list with one entry and a trailer whose entry count it has set to 1. It then adds a second entry to the same list. Under the present getter, `Transacoes` holds 2 entries, but `trailerLote` still returns a trailer that says 1. With a rule that assigns the list's `Count` to that trailer member, the next read of `trailerLote` runs the rule on the two entries and returns a trailer that says 2. An amount total goes stale in the same way and is corrected in the same way.

The class cannot sensibly hard-code the calculation. What a trailer has to count or sum probably differs between bank layouts, and the batch class itself does not touch any member of an entry or of a trailer. I therefore let the caller supply the rule as an `Action<clsTrailerDoLote, List<clsListaA>>`. It receives the current trailer and the current list, and it decides which totals to set. `System` and `System.Collections.Generic` already cover the types, so no new import is needed.

The obvious alternative is an explicit method that closes the batch. It would have to be called after the last entry is added and before the file is generated, so forgetting it would bring back the same silent mismatch. The bank classes take the trailer directly from `LoteA.trailerLote` when they write the trailer line. If the rule runs in that getter, the totals are computed at the moment they are needed, and none of those classes has to change. Filling the trailer in the `Transacoes` setter would not work either, because adding to the list never goes through that setter.

A getter that does work has a cost, and the comments should state it. The rule runs on every read, so it must assign totals and never add to them. A rule that used `+=` on an amount would double it on the second read. For the same reason, a total set by hand is overwritten on the next read if the rule also sets it. Both effects concern only callers who opt in.

A rule may be a lambda that captures the batch and reads `trailerLote` itself. Without protection, that read would start the rule again and recurse until the stack overflows. A private flag, `_aplicandoRegra`, is true while the rule runs, so a nested read simply returns the trailer as it stands. The flag is reset in a `finally` block. If the rule throws, the exception reaches the reader of `trailerLote`, and the next read tries the rule again instead of skipping it.

The three-argument constructor assigns `lista` and `trailer` without checking them, so either can be null. With a null trailer there is nothing to fill, and with a null list there is nothing to read. In both cases I skip the rule and return the trailer untouched, so a rule never receives a null argument. An empty list is different: the rule does run then, because zero is a valid total and may have to replace an older number.

Compatibility rests on the default. `_regraTrailer` starts as null, and `AplicarRegraTrailer` returns at once in that case, so the getter gives back the same object as before. The existing constructors keep their signatures. The new one takes the rule as a fourth argument and passes the first three on to the existing constructor. The `regraTrailer` property serves batches made with `new clsLoteA()`, as `clsArquivo` and `clsRemessa` do, and setting it to null switches the calculation off again. The class comment has to change too, since its statement about the totals now holds only without a rule. If anything serializes this class by reflection, a public delegate property could disturb it, which still has to be checked.

Tests should pin down that a batch without a rule returns the same trailer object with its values untouched. With a rule, they should add an entry after construction and expect the new total, read the trailer twice and expect the same total, and cover an empty list. One test should use a rule that reads `trailerLote` itself and check that it finishes. Another should use a rule that throws once and check that the following read applies it.

@@ -1,8 +1,9 @@
 /*
  * Groups one batch: a header, a list of clsListaA entries and a trailer. The parameterized
- * constructor keeps the caller's header, list and trailer by reference, so adding to that list
- * afterwards also adds to Transacoes. Nothing in this class derives the trailer totals from the
- * entries; they change only when set on trailerLote.
+ * constructors keep the caller's header, list and trailer by reference, so adding to that list
+ * afterwards also adds to Transacoes. By default nothing derives the trailer totals from the
+ * entries; they change only when set on trailerLote. When regraTrailer is set, each read of
+ * trailerLote first runs that rule, which fills the trailer from the entries present then.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private List<clsListaA> _Transacoes = new List<clsListaA>();
         private clsTrailerDoLote _trailerLote = new clsTrailerDoLote();
+        /// <summary>
+        /// Null by default, which leaves the trailer exactly as the caller set it.
+        /// </summary>
+        private Action<clsTrailerDoLote, List<clsListaA>> _regraTrailer = null;
+        // True while the rule runs, so a rule that reads trailerLote does not start itself again.
+        private bool _aplicandoRegra = false;
         #endregion
 
         #region Metodos da classe clsLoteA
@@ -45,6 +52,13 @@
             trailerLote = trailer;
         }//FIM - Metodo construtor - COM PARAMETROS
 
+        //Metodo construtor - COM PARAMETROS E REGRA DO TRAILER
+        public clsLoteA(clsHeaderDoLote header, List<clsListaA> lista, clsTrailerDoLote trailer, Action<clsTrailerDoLote, List<clsListaA>> regra)
+            : this(header, lista, trailer)
+        {
+            regraTrailer = regra;
+        }//FIM - Metodo construtor - COM PARAMETROS E REGRA DO TRAILER
+
         public void Dispose()
         {
             Dispose(true);
@@ -60,6 +74,26 @@
         {
             // Simply call Dispose(false).
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Runs regraTrailer on the current trailer and entries. Does nothing without a rule,
+        /// without a trailer to fill or without a list to read.
+        /// </summary>
+        private void AplicarRegraTrailer()
+        {
+            if (_regraTrailer == null || _aplicandoRegra || _trailerLote == null || _Transacoes == null)
+                return;
+
+            _aplicandoRegra = true;
+            try
+            {
+                _regraTrailer(_trailerLote, _Transacoes);
+            }
+            finally
+            {
+                _aplicandoRegra = false;
+            }
         }
         #endregion
 
@@ -78,8 +112,22 @@
 
         public clsTrailerDoLote trailerLote
         {
-            get { return _trailerLote; }
+            get
+            {
+                AplicarRegraTrailer();
+                return _trailerLote;
+            }
             set { _trailerLote = value; }
+        }
+
+        /// <summary>
+        /// Optional rule that fills the trailer from the entries on every read of trailerLote.
+        /// It must assign the totals, not add to them, because it can run many times.
+        /// </summary>
+        public Action<clsTrailerDoLote, List<clsListaA>> regraTrailer
+        {
+            get { return _regraTrailer; }
+            set { _regraTrailer = value; }
         }
         #endregion
     }//FIM - Classe
